The marker file can record that a package was installed, but it offers no way to take one off the list again. After an uninstall the package is still reported as installed until somebody edits the XML by hand.

Callers should be able to remove one package, or several with a single write, by identification, and learn whether or how many entries went. Every entry with that identification must go, even if listed twice. If nothing matches, the file is left untouched and not created. An entry that cannot be read aborts the removal with nothing saved, as for adding. Adding and enumerating behave as before.

The list only ever grows. AddEntry appends a new Package element or rewrites the InstalledBy child of the matching one, and then saves the whole document. Enumeration only reads. Nothing deletes a Package element, so a tool that uninstalls something can either leave a stale entry behind or open the XML itself and repeat knowledge of the format that belongs in this class.

The stale entry matters because enumeration reports what the file says. Suppose it lists PackA 1.0 and PackB 2.1.0, and PackA is uninstalled. Today the nearest call is AddEntry with the same identification, which finds the PackA element and changes only its installer information. Enumeration still yields both packages. With the new operation, RemoveEntry for PackA 1.0 returns true, the file is saved with PackB alone, and the next enumeration yields one entry.

I key removal on SecoIdentification rather than on a whole InstalledSecoMarkerEntry. AddEntry already decides whether two entries are the same package by comparing Identification alone, so the installer tool and its version play no part in identity. Asking an uninstaller to supply them would suggest that they matter. The type is probably public, since the entry exposes it through its Identification property, but the build has to confirm that.

Matching must mean the same thing for adding and removing, so the lookup loop in AddEntry moves into FindPackageNode and both sides use it. Copying the loop would be quicker, but the two copies could drift until a package that can be added can no longer be removed. The helper keeps the existing order of work: it checks that the node is a Package, parses it, compares with the == operator and stops at the first match.

Stopping at the first match is worth preserving for AddEntry. The present loop breaks as soon as it finds the package, so a damaged Package element further down does not disturb an update. A helper that collected every match would parse the whole list and make such an update throw where it succeeds today. Returning the first node, or null, leaves AddEntry with the same result and the same exceptions.

Removal has a different need. If a hand-edited file holds the same package twice, dropping only the first would return true and still leave the package listed. RemovePackageNodes therefore repeats the lookup until it returns null. With PackA 1.0 listed twice beside PackB 2.1.0, RemoveEntries for PackA gives 2 and leaves one element. The repeated scan costs little, because it runs once per match plus one final time.

That final scan has a consequence I accept. It passes over every Package element that remains, so one that lacks Name, Version, Vendor or Category makes ReadEntry throw even when it has nothing to do with the package being removed. The exception leaves before Save is reached, so the file on disk is unchanged. AddEntry already aborts in the same way when it meets such an element before a match. Skipping damaged elements silently would hide a problem that enumeration is going to raise anyway.

Uninstalling a set of packages is the obvious second use. Calling the single form in a loop would reload and rewrite the file for each package, and an error halfway would leave part of the set recorded as gone. RemoveEntries loads once, drops everything in memory and saves once. RemoveEntry is then a thin call with a one-element array that compares the count with zero, so there is only one removal path to get right.

The sequence form hides a trap. The class is itself enumerable, so a caller may well pass a lazy query over this same object, for instance all identifications from one vendor. Walking that query calls LoadDocument, which replaces the xmlDocument field. If it ran after my own load, I would be removing nodes from one document and saving another, and the removal would be lost while the count claimed success. Copying the argument into a list before loading closes that hole.

The opposite nesting also deserves a thought: a caller enumerates the file and removes entries inside the loop. Each load puts a new document in the field, while the running enumeration keeps walking the nodes of the one it started with. Removal therefore does not pull nodes out from under it, and the loop still visits every entry that was present at its start. I state this in the enumerator's summary, since the question hardly arose while entries could not disappear.

When nothing matches, I do not save. Rewriting a file that has not changed would touch its timestamp and could alter its formatting for no benefit. It matters even more when the file is missing: LoadDocument then supplies an empty document with just the root, and saving that would create a marker file as a side effect of removing something from it. The count decides, so zero means no write. After the last package is removed, the file stays in place with an empty root.

The return value of RemoveEntries counts elements dropped, not identifications asked for. If the same identification is passed twice for a package listed once, the first pass removes it and the second finds nothing, so the result is 1. A null sequence is refused with an ArgumentNullException before the file is touched. An empty sequence loads the file, drops nothing and returns 0.

Versions need some care on the caller's side. Version text is parsed into a System.Version, and there 2.1 and 2.1.0 are not equal, because the missing build number counts as undefined. If the identification operator compares versions that way, which is likely but still has to be checked, removing 2.1 does not touch an entry written as 2.1.0. Adding draws the same line, so I leave it alone. The window between load and save is also as unlocked as it is for AddEntry.

A test should pin down that removing a listed package returns true and leaves the others in order, that duplicates all go, and that an unknown package returns false with the file's bytes unchanged. It should also check that a missing file stays missing, that a lazy query over the same object really removes what it selects, and that a damaged element aborts without saving. One more case should update a package that stands before a damaged element, to guard the early stop in the shared lookup.

@@ -4,7 +4,8 @@
  * attributes. Every public operation first reloads the file into the shared xmlDocument field, so
  * each call sees the file as it is on disk at that moment. AddEntry either appends a new Package
  * element or rewrites the InstalledBy child of the one whose identification matches, then saves
- * the whole document back. Enumeration parses each Package element into an entry.
+ * the whole document back. RemoveEntry and RemoveEntries drop the matching Package elements and
+ * save only when something was dropped. Enumeration parses each Package element into an entry.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,9 @@
     {
         private String filePath;
         /// <summary>
-        /// Replaced on every LoadDocument call and shared by AddEntry and enumeration, so it only
-        /// holds the state of the most recent load.
+        /// Replaced on every LoadDocument call and shared by adding, removing and enumeration, so
+        /// it only holds the state of the most recent load. An operation that changes nodes must
+        /// not let another load happen before it has saved.
         /// </summary>
         private XmlDocument xmlDocument;
 
@@ -31,8 +33,9 @@
 
         /// <summary>
         /// A missing file yields an empty in-memory document holding just the root element, so the
-        /// first AddEntry creates the file. Load failures on a file that exists, such as malformed
-        /// XML or denied access, are rethrown unchanged.
+        /// first AddEntry creates the file, while a removal finds nothing and leaves it missing.
+        /// Load failures on a file that exists, such as malformed XML or denied access, are
+        /// rethrown unchanged.
         /// </summary>
         private void LoadDocument()
         {
@@ -62,19 +65,7 @@
 
             XmlNode rootNode = xmlDocument.DocumentElement;
 
-            XmlNode entriesNode = null;
-            foreach (XmlNode node in rootNode.ChildNodes)
-            {
-                // Each existing Package node is fully parsed so identifications can be compared
-                // with the SecoIdentification == operator. A Package node missing Name, Version,
-                // Vendor or Category makes ReadEntry throw, which aborts the add before anything
-                // is saved.
-                if (this.IsPackageNode(node) && ReadEntry(node).Identification == entry.Identification)
-                {
-                    entriesNode = node;
-                    break;
-                }
-            }
+            XmlNode entriesNode = FindPackageNode(rootNode, entry.Identification);
 
             if (entriesNode == null)
             {
@@ -99,6 +90,54 @@
             xmlDocument.Save(filePath);
         }
 
+        /// <summary>
+        /// Takes one package off the list, for example after it was uninstalled. Only the
+        /// identification counts; the tool that installed the package does not matter.
+        /// </summary>
+        /// <returns>
+        /// true if the package was listed, false if there was nothing to remove. In the latter
+        /// case the file is not written.
+        /// </returns>
+        public bool RemoveEntry(SecoIdentification identification)
+        {
+            return RemoveEntries(new SecoIdentification[] { identification }) > 0;
+        }
+
+        /// <summary>
+        /// Takes several packages off the list with a single load and a single save, so either all
+        /// of them are removed from the file or, if an error occurs before the save, none is.
+        /// Identifications that are not listed are ignored.
+        /// </summary>
+        /// <returns>
+        /// The number of Package elements removed. If it is 0 the file is not written, and a
+        /// missing file is not created.
+        /// </returns>
+        public int RemoveEntries(IEnumerable<SecoIdentification> identifications)
+        {
+            if (identifications == null)
+                throw new ArgumentNullException("identifications", "must not be null");
+
+            // The sequence may be a lazy query over this very object, and enumerating that replaces
+            // xmlDocument. It is therefore read completely before the document to change is loaded.
+            List<SecoIdentification> toRemove = new List<SecoIdentification>(identifications);
+
+            LoadDocument();
+
+            XmlNode rootNode = xmlDocument.DocumentElement;
+
+            int removedCount = 0;
+            foreach (SecoIdentification identification in toRemove)
+            {
+                removedCount += RemovePackageNodes(rootNode, identification);
+            }
+
+            if (removedCount > 0)
+            {
+                xmlDocument.Save(filePath);
+            }
+            return removedCount;
+        }
+
         private void CreatePackageNode(XmlNode parent, InstalledSecoMarkerEntry entry)
         {
             XmlNode node = AddChildXmlTag(parent, "Package", null);
@@ -135,6 +174,43 @@
             attribute.Value = attributeValue;
             tag.Attributes.Append(attribute);
             return attribute;
+        }
+
+        /// <summary>
+        /// Returns the first Package node with the given identification, or null if there is none.
+        /// Nodes after the first match are not looked at.
+        /// </summary>
+        private XmlNode FindPackageNode(XmlNode rootNode, SecoIdentification identification)
+        {
+            foreach (XmlNode node in rootNode.ChildNodes)
+            {
+                // Each Package node is fully parsed so identifications can be compared with the
+                // SecoIdentification == operator. A Package node missing Name, Version, Vendor or
+                // Category makes ReadEntry throw, which aborts the calling operation before
+                // anything is saved.
+                if (IsPackageNode(node) && ReadEntry(node).Identification == identification)
+                    return node;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Removes every Package node with the given identification from the in-memory document and
+        /// returns how many there were.
+        /// </summary>
+        private int RemovePackageNodes(XmlNode rootNode, SecoIdentification identification)
+        {
+            int removedCount = 0;
+            // A file edited by hand may list the same package more than once. The search starts
+            // again after each removal, because the child list must not change while it is walked.
+            XmlNode packageNode = FindPackageNode(rootNode, identification);
+            while (packageNode != null)
+            {
+                rootNode.RemoveChild(packageNode);
+                removedCount++;
+                packageNode = FindPackageNode(rootNode, identification);
+            }
+            return removedCount;
         }
 
         private InstalledSecoMarkerEntry ReadEntry(XmlNode node)
@@ -178,7 +254,9 @@
 
         /// <summary>
         /// This is an iterator, so the file is loaded only when enumeration starts at the first
-        /// MoveNext, and each new enumeration reloads it. Non-element children such as comments are
+        /// MoveNext, and each new enumeration reloads it. A running enumeration keeps walking the
+        /// document it started with, so entries may be added or removed inside the loop without
+        /// affecting what the loop still visits. Non-element children such as comments are
         /// skipped by IsPackageNode.
         /// </summary>
         public IEnumerator<InstalledSecoMarkerEntry> GetEnumerator()
